Filling a combo box keeps the database transaction open for far too long. FillComboBox begins it, runs the select, copies the rows, binds the control and only then ends it. A row with a non-string ID or NAME throws before the end is reached, leaving the transaction open, and the control's change handlers run inside it. The transaction should cover the query alone and be over before any row is converted or the control is touched, so a failure to end it leaves the control as it was. Items, order, initial selection, the exception for bad rows and existing method signatures must stay as they are.

FillComboBox does three jobs in one body. It reads rows from the database, reshapes them into a two-column table of strings, and binds that table to a control. Only the first job needs a transaction, yet BeginTransaction sits before the select and EndTransaction is the last call before the return. Everything in between, including work on the user interface, happens while the transaction is open.

The first consequence is a leak. The copy loop casts each value with (String)dtRow["ID"] and (String)dtRow["NAME"], and the comment above the column definitions already says that these casts throw on any other type, including a database null. That loop lies outside the try block, which only surrounds the binding. So an InvalidCastException leaves the method directly and EndTransaction is skipped. Whether something further up cleans the transaction up afterwards is a matter for the base class and would have to be checked, but this method should not depend on it.

The second consequence is subtler. Assigning DataSource and then SelectedIndex can raise the combo box's change events synchronously. Any handler a form has attached therefore runs in the middle of the open transaction. If such a handler loads dependent data, it probably starts a transaction of its own while the outer one is still pending. Nothing about choosing an item in a list justifies holding database resources for that time.

The obvious local remedy is to wrap the body in try and finally with EndTransaction in the finally part. I decide against it. It would close the leak but keep the transaction open around the binding and the handlers, and it would call EndTransaction on a failure path where I do not know whether ending means committing. Moving the end of the transaction to directly after the select deals with both problems and needs no new error handling.

The sequence I want already exists in ExecSqlSelect, which according to the file's header comment creates the executor, begins, selects and ends just as this method does. FillComboBox can simply call it and receive the DataTable. That the table is still usable after the transaction has ended is not a guess: FrmAcnt calls ExecSqlSelect and works with the DataTable it gets back. Reusing it also leaves one place that defines how a select is run here, instead of two copies that can drift apart.

With the query gone, what remains falls into two natural parts, so I split the rest into two private methods: CreateComboBoxTable, which turns the query result into the ID and NAME table, and BindComboBox, which hands that table to the control. FillComboBox becomes a short statement of the order: fetch, convert, bind. The public signature stays as it is, so callers do not have to change anything. The new methods are private because no caller has a need for the intermediate steps.

Take a query returning two rows, ("1", "Cash") and ("2", null from the database), with bCreateEmptyItem false. Under the present lines the transaction begins, the first row is copied, the cast of the second NAME throws, and the transaction is still open when the exception reaches the caller. Under the new lines the transaction has already ended when the loop meets that second row. The caller still gets the same InvalidCastException, and the control is still not touched, but nothing is left pending.

Now take a query with no rows and the same flag. Today dtCmb is empty, cmb.SelectedIndex = 0 throws, the catch absorbs it and EndTransaction follows. With the new lines the assignment still throws and is still absorbed, and the method returns normally. I keep that catch deliberately. It also swallows other binding failures, for example when the control has not created its items yet, and narrowing it would let new exceptions reach forms. Its comment, however, justifies the catch by EndTransaction being reached, which would no longer be true, so it has to be reworded.

The loop also contains a branch for the first row when no blank item is wanted. It casts ID and NAME once more into two locals that nothing reads. The same casts have already succeeded a few lines earlier, so the branch can neither throw anything new nor affect the result, and it can go. Without it the index has no purpose, and a foreach over dt.Rows visits the same rows in the same order.

One ordering difference deserves a mention. If EndTransaction itself fails, the combo box has already been filled today; afterwards the exception arrives before the control is touched. I consider that the better outcome, since a form no longer shows a fresh list alongside an error. The header comment also says that both methods manage the transaction themselves, so it needs to describe the new division of work.

A test should pin down the order of events: with an executor returning a null NAME, EndTransaction has been called by the time the exception surfaces, and a SelectedIndexChanged handler sees the transaction already ended. Beside that, it should confirm that two good rows give two items with the first selected, that the flag adds a blank item in front and selects it, and that an empty result without the flag returns quietly with no items.

@@ -1,8 +1,9 @@
 /*
- * Loads ID/NAME rows through a generic SQL executor and binds them to WinForms combo boxes. Both
- * methods create the executor from the base class, call BeginTransaction, run the select named by
- * sqlId with the given parameters, and call EndTransaction. FillComboBox also copies the rows into
- * a two-column table and makes that table the combo box's data source.
+ * Loads ID/NAME rows through a generic SQL executor and binds them to WinForms combo boxes.
+ * ExecSqlSelect creates the executor from the base class, calls BeginTransaction, runs the select
+ * named by sqlId with the given parameters, and calls EndTransaction. FillComboBox gets its rows
+ * from ExecSqlSelect and only then, with the transaction ended, copies them into a two-column
+ * table and makes that table the combo box's data source.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,19 @@
 
 		//コンボボックスにデータを埋める
 		public void FillComboBox(string sqlId, List<SqlParam> param, bool bCreateEmptyItem, ComboBox cmb) {
-			int i = 0;
-			SimpleSqlExecuterMitenix mitenix = (SimpleSqlExecuterMitenix)base.CreateMitenixInstance(typeof(SimpleSqlExecuterMitenix));
+			//データ取得
+			// The transaction begins and ends inside ExecSqlSelect. Neither a bad row nor an event
+			// handler of the combo box can therefore run into, or leave behind, an open transaction.
+			DataTable dt = ExecSqlSelect(sqlId, param);
 
-			base.BeginTransaction();
+			DataTable dtCmb = CreateComboBoxTable(dt, bCreateEmptyItem);
 
-			//データ取得
-			DataTable dt = mitenix.ExecSelect(sqlId, param);
+			BindComboBox(cmb, dtCmb);
+		}
 
-
-
+		//取得データからコンボボックス用のデータテーブルを作成
+		// Works on the fetched rows only; needs no transaction and does not touch the control.
+		private DataTable CreateComboBoxTable(DataTable dt, bool bCreateEmptyItem) {
 			//コンボボックス用の空データテーブルを作成
 			DataTable dtCmb = new DataTable();
 			// The query result must have columns named ID and NAME holding strings; the casts in
@@ -58,8 +62,8 @@
 
 			//空アイテム作成フラグtrueの場合は空のアイテムを作成
 			DataRow row;
-			// With the flag set, the blank row is first, so selecting index 0 below shows an empty
-			// choice; without it, index 0 is the first query row.
+			// With the flag set, the blank row is first, so the index 0 selected by BindComboBox
+			// shows an empty choice; without it, index 0 is the first query row.
 			if( bCreateEmptyItem == true ) {
 				row = dtCmb.NewRow();
 				row["ID"] = "";
@@ -68,35 +72,32 @@
 			}
 
 			//コンボボックス用のデータを作成
-			for( i = 0; i < dt.Rows.Count; i++ ) {
-				DataRow dtRow = dt.Rows[i];
+			foreach( DataRow dtRow in dt.Rows ) {
 				row = dtCmb.NewRow();
 				row["ID"] = (String)dtRow["ID"];
 				row["NAME"] = (String)dtRow["NAME"];
 				dtCmb.Rows.Add(row);
-				if( bCreateEmptyItem == false && i == 0 ) {
-					String id = (String)dtRow["ID"];
-					String name = (String)dtRow["NAME"];
-				}
 			}
 			dtCmb.AcceptChanges();
 
-			//コンボボックスにデータを移送
+			return dtCmb;
+		}
+
+		//コンボボックスにデータを移送
+		// Setting the data source and the index can raise the combo box's change events, so this
+		// must only be called after the transaction has ended.
+		private void BindComboBox(ComboBox cmb, DataTable dtCmb) {
 			try {
 				cmb.DataSource = dtCmb;							//データソースの設定
 				cmb.DisplayMember = "NAME";						//表示項目
 				cmb.ValueMember = "ID";							//キー項目
 				// With no query rows and no blank row, index 0 does not exist and this throws; the
-				// catch below absorbs it, so EndTransaction is still reached.
+				// catch below absorbs it, so an empty result just leaves an empty combo box.
 				cmb.SelectedIndex = 0;
 			}
 			catch( Exception e1 ) {
 				String str = e1.Message;
 			}
-
-			base.EndTransaction();
-
-			return;
 		}
 
 	}
